Code that holds an `AuthModeOption` or an `EncryptionMode` has no simple way to ask what that value means. Each caller has to compare against specific members to learn three things:

- whether authentication data goes out encrypted,
- whether a secure websocket is needed,
- whether datagram headers are protected and not just payloads.

Each such comparison can quietly go wrong when a caller forgets `AuthOnceWss` or mixes up the two encryption modes. We want a small, documented way to ask these questions directly on the option values. The enum members, their numeric values and everything callers already pass must stay exactly as they are.

The file declares two option enums. `EncryptionMode` has `PayloadEncryption = 0` and `DatagramEncryption = 10`. `AuthModeOption` has `Auth`, `AuthOnce` and `AuthOnceWss`. The doc comments say what each value means. `AuthOnce` sends only encrypted data. `AuthOnceWss` is the same over a secure websocket. `DatagramEncryption` also encrypts the datagram headers. None of this is expressed in code, though.

A connection handler most likely has to decide three things: whether to set up encryption before authenticating, whether to pick the wss transport, and whether headers end up protected. For that it has to repeat checks like `option == AuthModeOption.AuthOnce || option == AuthModeOption.AuthOnceWss`. Forgetting the second half of that check is an easy mistake, because `AuthOnceWss` is documented only as "like AuthOnce". The meaning belongs next to the enums, so it should be answerable there.

The code itself suggests two alternatives, and I reject both.

- Turning `AuthModeOption` into a `[Flags]` enum with separate "encrypted" and "wss" bits would express the meaning structurally. It would also change the numeric values. These options, and the `Mode` value under `EncryptionDataParameters`, are probably exchanged with the server or stored in settings, so renumbering is off the table.
- Adding instance members is impossible on a C# enum.

That leaves static extension classes placed right after each enum. I add `EncryptionModeExtensions.EncryptsDatagramHeaders` and `AuthModeOptionExtensions` with `IsEncrypted` and `RequiresSecureWebSocket`. Callers then write `mode.EncryptsDatagramHeaders()` or `authMode.IsEncrypted()`. Existing comparisons keep compiling and behaving as today, because nothing about the enums themselves changes.

The file has no namespace and no using directives. The extension classes therefore live in the same global scope as the enums and need no import. They use only `==` comparisons on enum members already declared here. I keep `EncryptionDataParameters` untouched. It is a table of dictionary keys, and mixing interpretation helpers into it would blur that role.

Examples of the new behaviour:

- For `AuthModeOption.AuthOnceWss`, `IsEncrypted()` returns true and `RequiresSecureWebSocket()` returns true.
- For `AuthModeOption.AuthOnce`, they return true and false.
- For `AuthModeOption.Auth`, both return false.
- For `EncryptionMode.PayloadEncryption` (0), `EncryptsDatagramHeaders()` returns false.
- For `EncryptionMode.DatagramEncryption` (10), it returns true.

Today the same answers are only available through hand-written comparisons at each call site.

Edge case: a value cast from an unexpected number, such as `(AuthModeOption)5` or `(EncryptionMode)3`. Because every helper tests for specific known members rather than excluding `Auth` or `PayloadEncryption`, such a value answers false everywhere. A caller therefore never assumes encryption or wss for a value it does not understand. That is the conservative direction. I deliberately avoid writing `IsEncrypted` as `option != AuthModeOption.Auth`, which would report true for garbage values. This also means adding a new enum member later requires updating these helpers. I mention that in the class remarks so the coupling is visible.

The remarks on both enums should point readers to the helpers. The existing `AuthModeOption` remark, "Encrypted authentification auth requires an encrypted connection.", stays true, so I only append a sentence rather than rewrite it.

A test should pin the full truth table for all three `AuthModeOption` members and both `EncryptionMode` members. It should also cover one out-of-range cast per enum returning false. That guards against someone later simplifying the helpers into negations.

@@ -4,6 +4,7 @@
 /// <remarks>
 /// Payload Encryption is available for Photon SDK v4.x / Photon Turnbased v2.7+.<br/>
 /// Datagram Encryption is available for Photon SDK v4.2 / Turnbased v3.1 (or newer).
+/// Use EncryptionModeExtensions to query what a mode protects instead of comparing values directly.
 /// </remarks>
 public enum EncryptionMode
 {
@@ -32,6 +33,21 @@
 }
 
 /// <summary>
+/// Helper methods to interpret EncryptionMode values.
+/// </summary>
+/// <remarks>
+/// Only known members answer true. Update these helpers when a new EncryptionMode is added.
+/// </remarks>
+public static class EncryptionModeExtensions
+{
+    /// <summary>True if the mode encrypts datagram headers as well as payloads (DatagramEncryption).</summary>
+    public static bool EncryptsDatagramHeaders(this EncryptionMode mode)
+    {
+        return mode == EncryptionMode.DatagramEncryption;
+    }
+}
+
+/// <summary>
 /// Constants for encryption-parameters dictionary keys.
 /// </summary>
 public static class EncryptionDataParameters
@@ -51,6 +67,7 @@
 /// </summary>
 /// <remarks>
 /// Encrypted authentification auth requires an encrypted connection.
+/// Use AuthModeOptionExtensions to check whether an option needs encryption or a secure websocket.
 /// </remarks>
 public enum AuthModeOption
 {
@@ -62,5 +79,26 @@
     AuthOnceWss
 }
 
+/// <summary>
+/// Helper methods to interpret AuthModeOption values.
+/// </summary>
+/// <remarks>
+/// Only known members answer true. Update these helpers when a new AuthModeOption is added.
+/// </remarks>
+public static class AuthModeOptionExtensions
+{
+    /// <summary>True if authentication data is sent encrypted (AuthOnce or AuthOnceWss).</summary>
+    public static bool IsEncrypted(this AuthModeOption option)
+    {
+        return option == AuthModeOption.AuthOnce || option == AuthModeOption.AuthOnceWss;
+    }
+
+    /// <summary>True if the option requires a secure websocket connection (AuthOnceWss).</summary>
+    public static bool RequiresSecureWebSocket(this AuthModeOption option)
+    {
+        return option == AuthModeOption.AuthOnceWss;
+    }
+}
+
 /// <summary>Options how ownership of a PhotonView can be transferred.</summary>
 public enum OwnershipOption { Fixed, Takeover, Request }
